The level object tests only check each component at a single point, so much of the described behaviour goes untested. The two-stage counter is checked only after all five hits, never at the stage boundary. The "nothing more to this one" claim is never asserted. A one-hit counter, a multi-entry animation list, the return glide's midpoint, a projector fade without auto-deactivation and waves on later frames are not covered at all. Extend the suite so that each stage and each documented promise is pinned down, and loosen none of the existing checks.

These tests cover a handful of small level components: the destroyed counters, the two animation-speed helpers, the position lerp, the projector colour fade and the mesh waves. Each test builds its objects inside the Load callback and drives frames or sends messages, and the counter tests read what a Recorder collected in got. Most of them assert only one snapshot of behaviour that really happens in stages. A component could break in the middle of its sequence and still pass. I want to widen the checks in place and add a few new cases, all built from the same fields and helpers the file already uses.

Start with destroyed_counter. The test sets destroyed_count to 2 and sends OnPathDestroy twice. It checks that the first hit records nothing and the second records OnDestroyMy on the same object. Two gaps stand out. The comment says the message goes "to the same object", but nothing would notice if the counter also sent to other objects. The smallest count is also never tried. I will add a bystander Recorder on a separate "wall" object and assert that its got stays empty after both hits. I will also add a new test with destroyed_count 1, where the very first OnPathDestroy already yields exactly OnDestroyMy. I deliberately do not assert what a second hit does on that counter. Nothing in the file says whether the counter rearms, and I should not invent that behaviour.

The two-stage counter is the weakest spot. The test uses destroyed_count 3 and secondary_count 2, sends OnObjectDestroyed five times in a loop, then checks that both recorders hold OnForcedDestroy once. The test name says the first stage fires here and the second fires on its target. The five-hit total is 3 plus 2, so the secondary stage counts hits after the first stage completes. The loop can't tell that apart from a counter that fires both stages together on the fifth hit, or one that fires the first stage late. I will split the loop at the boundaries. After two hits both recorders are empty. The third hit puts OnForcedDestroy on the pillar and still nothing on the bridge. The fourth leaves the bridge empty, and the fifth gives the bridge its OnForcedDestroy. The existing five-hit assertions stay as the final check of that block.

Here is a concrete case. With the current loop, a counter that sent both messages on hit five would pass. Under the new steps it fails at hit three, because first.got would still be empty where the test expects one OnForcedDestroy. A counter that fired the secondary on hit four would fail where second.got is required to be empty after the fourth hit.

The same test ends with a comment that, with run_events on, a further hit sends RunEvents to the secondary object "and nothing more to this one". Only the secondary half is asserted. I will add an assertion that first.got still equals just OnForcedDestroy after that sixth hit, which makes the comment an actual check.

For AnimSpeedSet, the comment says RunEvents plays every listed animation at anim_speed, but the list holds a single Animation. A component that handled only the first entry would pass. I will put a second Animation into animation_list on a separate "sail" object. I keep it outside the ship hierarchy on purpose: the component hides its transform root on the first frame, and I don't want the check to depend on how an inactive object reports isPlaying. After RunEvents, the extra animation must be playing with every state at speed 2. The later check that a second RunEvents leaves a changed speed alone stays as it is, on anim.

AnimSpeedSet2 with on_start false is checked one frame in and then started by a RunEvents message. One frame is thin evidence that the component truly waits. Something that started on its second Update would pass. I will run ten more frames and assert the delegated animation is still not playing before sending RunEvents. The auto instance's check stays where it is.

The position lerp test calls StartMovement after a frame and then checks the plane near halfway after fifteen frames and near x 10 after thirty more. Two things are loose. First, nothing proves the plane sits still before StartMovement. The plane is created at the origin, so its x should be exactly 0 before the movement is started, and I will assert that. Second, the return glide is checked only at its end, after thirty-one frames. If InvertMovement jumped the plane straight home, that would pass as well. I will split those thirty-one frames into fifteen and sixteen. After fifteen, the plane should be between x 4 and 6 on its way back, mirroring the outbound check. After the remaining sixteen, it should be in the same 0 to 0.5 band as before. The total frame count stays at 31, so the final bound is checked at the same moment as today.

That forward check already establishes the timing: fifteen frames give about half of anim_length, one second here, so x lands in 4 to 6 out of 10. The return check at fifteen frames uses the same reasoning in reverse, starting from somewhere in 9.5 to 10 and heading to 0, so 4 to 6 remains the right window.

The projector fade test starts from white and checks only the red channel of the copied material at fifteen frames. A fade that moved red alone, or lerped the channels unevenly, would slip through. Since both ends of the fade are grey levels, green and blue should also sit in 0.4 to 0.6 at that point, and I will assert both. The other branch of auto_deactivate is never exercised either. I will add a test that sets auto_deactivate false explicitly, fades white to black over lerp_time 1, and runs thirty-five frames. That is the same total after which the existing test already sees the object switched off, so the fade is finished by then. The object must still be active, and each colour channel must be within 0.05 of black. I use a range rather than exact equality because the last lerp step may not land precisely on the destination.

The mesh waves test checks three zeroed vertices once, after the first frame. Any component that set the heights only at Start would pass, and so would one that wrote the whole vertex instead of just y. I will move the expected-height arithmetic into a small static helper that checks every vertex of a mesh against a given time. The existing test will call it, and the explanatory comment about wrapping into 0 to 2π and flooring to a whole degree moves with the formula. The existing mesh has three vertices, so the helper checks the same three as the old loop.

Then I will add a case with five vertices that start at x i and z minus i. It checks the heights after the first frame, runs four more frames, and checks them again against the new Time.time. It also asserts that x and z of every vertex keep their starting values. For vertex 3 at a given time t, the expected height is the sine of the floored degree of the repeated phase of waves_speedor times t plus 6, scaled by waves_heightor. Its x must stay 3 and its z minus 3. The array I build stays untouched as a reference, because the mesh hands out copies of its vertices.

Everything here uses only members the file already touches: the counters' fields, animation_list and anim_speed, StartMovement and InvertMovement, ProjectorLerpColor, waves_speedor and waves_heightor, plus Load, Frames and Recorder.got from the fixture, along with plain Unity and xUnit calls. No existing assertion is removed or widened. The only reshaping is splitting the counter loop and the return-glide frames into steps, and each earlier check is still reached at the same moment. The class summary about Load still holds for every new case.

@@ -13,7 +13,14 @@
 	public void DestroyedCounterFiresOnDestroyMyAtItsCount()
 	{
 		destroyed_counter counter = null;
-		Load(() => { counter = new GameObject("tower").AddComponent<destroyed_counter>(); counter.destroyed_count = 2; counter.gameObject.AddComponent<Recorder>(); });
+		Recorder bystander = null;
+		Load(() =>
+		{
+			counter = new GameObject("tower").AddComponent<destroyed_counter>();
+			counter.destroyed_count = 2;
+			counter.gameObject.AddComponent<Recorder>();
+			bystander = new GameObject("wall").AddComponent<Recorder>();
+		});
 		Recorder rec = counter.GetComponent<Recorder>();
 		// With destroyed_count 2, the first OnPathDestroy sends nothing and the second sends
 		// OnDestroyMy to the same object.
@@ -21,6 +28,19 @@
 		Assert.Empty(rec.got);
 		counter.gameObject.SendMessage("OnPathDestroy");
 		Assert.Equal(new[] { "OnDestroyMy" }, rec.got);
+		// No other object hears about it.
+		Assert.Empty(bystander.got);
+	}
+
+	[Fact]
+	public void DestroyedCounterWithCountOneFiresOnTheFirstHit()
+	{
+		destroyed_counter counter = null;
+		Load(() => { counter = new GameObject("gate").AddComponent<destroyed_counter>(); counter.destroyed_count = 1; counter.gameObject.AddComponent<Recorder>(); });
+		Recorder rec = counter.GetComponent<Recorder>();
+		// A count of 1 needs no build-up: the very first OnPathDestroy sends OnDestroyMy.
+		counter.gameObject.SendMessage("OnPathDestroy");
+		Assert.Equal(new[] { "OnDestroyMy" }, rec.got);
 	}
 
 	[Fact]
@@ -38,9 +58,21 @@
 			counter.gameObject.AddComponent<Recorder>();
 		});
 		Recorder first = counter.GetComponent<Recorder>();
-		// After five hits, both this object and the secondary object have received OnForcedDestroy
-		// exactly once.
-		for (int i = 0; i < 5; i++) counter.gameObject.SendMessage("OnObjectDestroyed");
+		// The first stage needs destroyed_count hits: after two nothing has been sent, the third
+		// sends OnForcedDestroy here and nothing to the secondary object yet.
+		for (int i = 0; i < 2; i++) counter.gameObject.SendMessage("OnObjectDestroyed");
+		Assert.Empty(first.got);
+		Assert.Empty(second.got);
+		counter.gameObject.SendMessage("OnObjectDestroyed");
+		Assert.Equal(new[] { "OnForcedDestroy" }, first.got);
+		Assert.Empty(second.got);
+
+		// The second stage counts secondary_count further hits: the fourth still sends nothing,
+		// the fifth sends OnForcedDestroy to the secondary object. After five hits both objects
+		// have received it exactly once.
+		counter.gameObject.SendMessage("OnObjectDestroyed");
+		Assert.Empty(second.got);
+		counter.gameObject.SendMessage("OnObjectDestroyed");
 		Assert.Equal(new[] { "OnForcedDestroy" }, first.got);
 		Assert.Equal(new[] { "OnForcedDestroy" }, second.got);
 
@@ -49,21 +81,23 @@
 		counter.run_events = true;
 		counter.gameObject.SendMessage("OnObjectDestroyed");
 		Assert.Equal(new[] { "OnForcedDestroy", "RunEvents" }, second.got);
+		Assert.Equal(new[] { "OnForcedDestroy" }, first.got);
 	}
 
 	[Fact]
 	public void AnimSpeedSetHidesItsRootAtStartAndPlaysItsAnimationsOnce()
 	{
 		AnimSpeedSet set = null;
-		Animation anim = null;
+		Animation anim = null, extra = null;
 		Load(() =>
 		{
 			GameObject root = new GameObject("ship");
 			GameObject child = new GameObject("trigger");
 			child.transform.parent = root.transform;
 			anim = root.AddComponent<Animation>();
+			extra = new GameObject("sail").AddComponent<Animation>();
 			set = child.AddComponent<AnimSpeedSet>();
-			set.animation_list = new[] { anim };
+			set.animation_list = new[] { anim, extra };
 			set.anim_speed = 2f;
 		});
 		Frames(1);
@@ -76,6 +110,8 @@
 		set.RunEvents();
 		Assert.True(anim.isPlaying);
 		Assert.All(anim.states, s => Assert.Equal(2f, s.speed));
+		Assert.True(extra.isPlaying);
+		Assert.All(extra.states, s => Assert.Equal(2f, s.speed));
 		anim.states[0].speed = 1f;
 		set.RunEvents();
 		Assert.Equal(1f, anim.states[0].speed);
@@ -98,6 +134,9 @@
 		// message.
 		Assert.True(auto.animation_list[0].isPlaying);
 		Assert.False(delegated.animation_list[0].isPlaying);
+		// More frames do not start it either.
+		Frames(10);
+		Assert.False(delegated.animation_list[0].isPlaying);
 		delegated.gameObject.SendMessage("RunEvents");
 		Assert.True(delegated.animation_list[0].isPlaying);
 	}
@@ -116,6 +155,8 @@
 			lerp.anim_length = 1f;
 		});
 		Frames(1);
+		// Nothing moves the plane until StartMovement is called.
+		Assert.Equal(0f, plane.position.x);
 		lerp.StartMovement();
 		// After fifteen frames about half of anim_length has passed, so the plane is near halfway
 		// to x 10.
@@ -124,9 +165,12 @@
 		Frames(30);
 		Assert.InRange(plane.position.x, 9.5f, 10f);
 
-		// InvertMovement runs the glide back to the plane's starting x of 0.
+		// InvertMovement runs the glide back to the plane's starting x of 0, passing halfway
+		// after about half of anim_length rather than jumping home.
 		lerp.InvertMovement();
-		Frames(31);
+		Frames(15);
+		Assert.InRange(plane.position.x, 4f, 6f);
+		Frames(16);
 		Assert.InRange(plane.position.x, 0f, 0.5f);
 	}
 
@@ -150,6 +194,8 @@
 		// fades toward black.
 		Assert.NotSame(shared, projector.material);
 		Assert.InRange(projector.material.color.r, 0.4f, 0.6f);
+		Assert.InRange(projector.material.color.g, 0.4f, 0.6f);
+		Assert.InRange(projector.material.color.b, 0.4f, 0.6f);
 		Assert.Equal(1f, shared.color.r);
 		Frames(20);
 		// With auto_deactivate set, the object switches off once lerp_time is over.
@@ -157,6 +203,29 @@
 	}
 
 	[Fact]
+	public void ProjectorColorWithoutAutoDeactivateStaysOnAtItsDestColor()
+	{
+		ProjectorColor pc = null;
+		Load(() =>
+		{
+			pc = new GameObject("shade").AddComponent<ProjectorColor>();
+			pc.gameObject.AddComponent<Projector>().material = new Material { color = Color.white };
+			pc.dest_color = Color.black;
+			pc.lerp_time = 1f;
+			pc.auto_deactivate = false;
+		});
+		pc.StartCoroutine(pc.ProjectorLerpColor());
+		Frames(35);
+		Color c = pc.GetComponent<Projector>().material.color;
+		// Once lerp_time is over the copy has reached dest_color, and with auto_deactivate off the
+		// object is left switched on.
+		Assert.True(pc.gameObject.active);
+		Assert.InRange(c.r, 0f, 0.05f);
+		Assert.InRange(c.g, 0f, 0.05f);
+		Assert.InRange(c.b, 0f, 0.05f);
+	}
+
+	[Fact]
 	public void MeshWavesSetsEachVertexHeightFromTheSineTable()
 	{
 		mesh_waves waves = null;
@@ -167,15 +236,46 @@
 			waves.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
 		});
 		Frames(1);
-		float t = Time.time;
-		for (int i = 0; i < 3; i++)
+		AssertWaveHeights(waves, mesh, Time.time);
+	}
+
+	[Fact]
+	public void MeshWavesKeepsFollowingTheSineTableOnLaterFrames()
+	{
+		mesh_waves waves = null;
+		Vector3[] start = new Vector3[5];
+		for (int i = 0; i < start.Length; i++) start[i] = new Vector3(i, 0, -i);
+		Mesh mesh = new Mesh { vertices = start };
+		Load(() =>
+		{
+			waves = new GameObject("lake").AddComponent<mesh_waves>();
+			waves.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+		});
+		Frames(1);
+		AssertWaveHeights(waves, mesh, Time.time);
+		// The heights are recomputed on later frames from the time of that frame.
+		Frames(4);
+		AssertWaveHeights(waves, mesh, Time.time);
+		// Only heights change: x and z of every vertex stay where the mesh put them.
+		Vector3[] now = mesh.vertices;
+		for (int i = 0; i < start.Length; i++)
+		{
+			Assert.Equal(start[i].x, now[i].x);
+			Assert.Equal(start[i].z, now[i].z);
+		}
+	}
+
+	static void AssertWaveHeights(mesh_waves waves, Mesh mesh, float t)
+	{
+		Vector3[] vertices = mesh.vertices;
+		for (int i = 0; i < vertices.Length; i++)
 		{
 			// The expected height wraps speed × time + 2 × i into 0 to 2π, floors the angle to a
 			// whole degree and scales its sine by waves_heightor. For example, vertex 1 runs two
 			// radians ahead of vertex 0.
 			float phase = Mathf.Repeat(waves.waves_speedor * t + i * 2, 2f * Mathf.PI);
 			float expected = Mathf.Sin(Mathf.Deg2Rad * Mathf.Floor(Mathf.Rad2Deg * phase)) * waves.waves_heightor;
-			Assert.Equal(expected, mesh.vertices[i].y, 4);
+			Assert.Equal(expected, vertices[i].y, 4);
 		}
 	}
 }
